When a spider gets close to the eye it switches from random steps to walking straight at it, but only once it is closer than the shortest step length, and it moves at its normal pace with no pause. Designers cannot make the final approach start earlier, feel faster, or telegraph it. Between the shortest and longest step, a random step can still carry the spider past the eye. Please add optional tuning for this final lunge: the distance at which it starts, a speed factor, and a brief wind-up pause before it. With default settings, spiders should behave exactly as they do now.

Today `SpiderMove` runs a small state machine. It steps toward `_stepTarget` until it arrives, waits a random `WaitTime`, then picks a new target. When picking, it checks `DistanceToEye() < SpiderStepLength.Min`. If that holds, the target is the eye's current position. Otherwise the target is a random-length step along the eye direction, turned by a random angle. Every step moves at `Velocity * VelocityNormalizeRate * Time.deltaTime`, so the straight run at the eye looks the same as any other step.

The cutoff for going straight is tied to the step range, and that causes a gap. Say `SpiderStepLength` is 1 to 3 and the spider is 1.5 from the eye. The check fails, so the spider takes a random step of up to 3 units at a random angle. That step can land past the eye or off to the side, and the spider then has to turn back. The only way to go straight sooner is to raise the minimum step, which also changes how every step far from the eye looks. The final approach has no tuning of its own.

I want three public settings on the spider. `LungeDistance` is the range at which it goes straight for the eye. `LungeVelocityMultiplier` scales speed during that run. `LungeWindUpTime` is a one-time pause before the first lunge of an approach. They have to be public fields because that is how the other tunables here are set, and the scene setup builds spiders by assigning fields. The defaults must reproduce today's behaviour. A `LungeDistance` of zero or less falls back to `SpiderStepLength.Min`, the multiplier defaults to 1, and the wind-up defaults to 0. That way the existing `Spider("Spider", 20, 30, ...)` setups need no change.

I considered folding the lunge speed into `Velocity` or into the step range, since the code already uses those. But `Velocity` is shared enemy state, probably read by the base class, and the step range drives the random wandering. Keeping the lunge separate leaves the wandering as it is. I also considered clamping random steps to the eye distance to stop the overshoot. A configurable lunge distance already solves that, because designers can set it to the maximum step length, and it leaves ordinary steps untouched.

For state, I need `_isLunging` so the movement code knows which speed to use. I also need `_lungeWindUpDone` so the wind-up happens only once per approach and not before every repeated lunge. The eye probably moves, so after a lunge arrives at the old eye position the spider waits and lunges again. Those follow-up lunges should not pause a second time.

The wind-up reuses the existing wait machinery and adds no timer of its own. When the spider first decides to lunge and a wind-up is set, it marks the wind-up done, sets `_actualWaitTime` to 0 and `_selectedWaitTime` to `LungeWindUpTime`, turns off the walk animation, and returns. The existing wait branch counts the time up. The next target pick finds the flag set and commits to the lunge. If the spider is later out of range when it picks a normal random step, the flag clears, so a new approach winds up again.

On arrival I clear `_isLunging` next to `_hasStepTarget`, so a stale flag cannot speed up the next random step. While moving, the speed is `Velocity * VelocityNormalizeRate`, multiplied by the lunge factor only while lunging. I wrap that factor in `Mathf.Max(0f, ...)`, because a negative `maxDistanceDelta` in `MoveTowards` would push the spider away from its target. `Mathf` comes from `UnityEngine`, which the file already imports. The threshold choice goes into a small private helper so the fallback rule is in one place.

`OnReturnToPool` already resets `_hasStepTarget` and `_canMove` so a reused spider starts fresh. It must also clear both new flags. Otherwise a pooled spider could come back still marked as lunging or as already wound up. I leave the wait counters alone there, as they are today. I also rewrite the comment above the target choice, which says the cutoff is the shortest step. That stops being true once `LungeDistance` is set.

Two worked examples. First, with defaults, step length 1 to 3, and the spider 0.8 from the eye: before and after, the threshold is 1, so it targets the eye and moves at `Velocity * VelocityNormalizeRate`. Nothing changes. Second, with `LungeDistance` 2, multiplier 2, wind-up 0.5, and the spider 1.5 from the eye: today it takes a random 1 to 3 step that may overshoot. With the new settings it stops, sets the walk animation false, waits 0.5 seconds, then runs straight at the eye at twice the normal speed.

A test should check four things. Defaults give the same targets and speeds as today. A spider inside a positive `LungeDistance` but beyond `SpiderStepLength.Min` targets the eye. The wind-up happens once per approach and again after the spider has stepped away. Returning to the pool clears the lunge state. It should also check that a zero or negative multiplier never moves the spider backwards.

@@ -15,11 +15,18 @@
     public RangeFloat SpiderStepAngle;
     public RangeFloat WaitTime;
 
+    // Final approach tuning. A LungeDistance of zero or less falls back to SpiderStepLength.Min.
+    public float LungeDistance = 0f;
+    public float LungeVelocityMultiplier = 1f;
+    public float LungeWindUpTime = 0f;
+
     private Vector3 _stepTarget;
     private bool _hasStepTarget;
     private float _selectedWaitTime;
     private float _actualWaitTime;
     private bool _canMove;
+    private bool _isLunging;
+    private bool _lungeWindUpDone;
 
     protected override void OnStart()
     {
@@ -41,6 +48,8 @@
         _animator.SetBool("walk", false);
         _hasStepTarget = false;
         _canMove = false;
+        _isLunging = false;
+        _lungeWindUpDone = false;
     }
 
     protected override void OnUpdate()
@@ -54,6 +63,14 @@
         EyeMovement.instance.CheckDistance(transform.position);
     }
 
+    /// <summary>
+    /// Distance to the eye below which the spider stops taking random steps and lunges straight at it.
+    /// </summary>
+    private float LungeThreshold()
+    {
+        return LungeDistance > 0 ? LungeDistance : SpiderStepLength.Min;
+    }
+
     private void SpiderMove()
     {
         if (_hasStepTarget)
@@ -62,6 +79,7 @@
             if (Vector3.Distance(transform.position, _stepTarget) < 0.001f)
             {
                 _hasStepTarget = false;
+                _isLunging = false;
                 _actualWaitTime = 0;
                 _selectedWaitTime = WaitTime.RandomValue();
 
@@ -73,7 +91,12 @@
             }
             else
             {
-                transform.position = Vector3.MoveTowards(transform.position, _stepTarget, Velocity * VelocityNormalizeRate * Time.deltaTime);
+                float speed = Velocity * VelocityNormalizeRate;
+                if (_isLunging)
+                {
+                    speed *= Mathf.Max(0f, LungeVelocityMultiplier);
+                }
+                transform.position = Vector3.MoveTowards(transform.position, _stepTarget, speed * Time.deltaTime);
             }
         }
         else if (_actualWaitTime < _selectedWaitTime)
@@ -82,14 +105,26 @@
         }
         else
         {
-            // Closer than the shortest step, it heads straight for the eye instead of a random
-            // step.
-            if (DistanceToEye() < SpiderStepLength.Min)
+            // Within the lunge distance (by default the shortest step), it heads straight for the
+            // eye instead of a random step, optionally pausing once to wind up first.
+            if (DistanceToEye() < LungeThreshold())
             {
+                if (!_lungeWindUpDone && LungeWindUpTime > 0)
+                {
+                    _lungeWindUpDone = true;
+                    _actualWaitTime = 0;
+                    _selectedWaitTime = LungeWindUpTime;
+                    _animator.SetBool("walk", false);
+                    return;
+                }
+
                 _stepTarget = _eyeTransform.position;
+                _isLunging = true;
             }
             else
             {
+                // Out of lunge range again, so a later approach winds up anew.
+                _lungeWindUpDone = false;
                 Vector3 baseDirection = MathHelper.DirectionTo(transform.position, _eyeTransform.position);
                 // Random length along the eye direction, turned by a random angle.
                 _stepTarget = transform.position + SpiderStepLength.RandomValue() * MathHelper.RotateDirectionByAngle(baseDirection, SpiderStepAngle.RandomValue());
